When a coverage plan's price list snapshot is updated, only the two top-level percentages can be changed. The rebuild-from-value-object mapping copies IsIncrease and every service group entry as they are. The only other path builds args from a request, but it needs the loaded price list entity and throws away every group the request does not mention. We need a mapping that applies an update request to an existing snapshot. Groups the request names should be replaced, new ones added, and untouched ones kept. This lets per-group pricing be edited without reloading the price list or losing entries.

The mapper has two ways to build CreateCoveragePlanPriceListValueObjectArgs. The first extends MainPriceListEntity and takes a CreateCovergePlanPriceList request. Identity comes from the entity, and IsIncrease, Percentage, CoveragePercentage and the service groups come from the request. Each request group is projected into a CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs and materialised with ToList. The second extends CoveragePlanPriceListValueObject and takes two decimals. It keeps the price list identity, IsIncrease and every group from the value object, and overwrites only Percentage and CoveragePercentage.

That leaves a gap for the most ordinary edit on a plan's price list: changing how one service group is priced. The decimal overload cannot touch groups at all. The entity overload can set groups, but only by rebuilding the whole set from the request. Any group the request omits disappears. It also needs a freshly loaded MainPriceListEntity just to read an id, a code and a name that the stored value object already holds. A caller with only the snapshot and an edit request has no mapping that merges the two.

Here is an example. The snapshot has group A with CoveragePercentage 80 and Percentage 10, and group B with CoveragePercentage 70 and Percentage 5. The request has IsIncrease true, Percentage 3 and CoveragePercentage 85, with group B at 75 and 0 and a new group C at 60 and 2. Today the decimal overload called with (85, 3) produces A at 80/10 and B at 70/5. IsIncrease stays as it was, B is not updated and C is missing. The entity overload produces B and C and silently drops A. What I want is A at 80/10, B at 75/0, C at 60/2, IsIncrease true, Percentage 3 and CoveragePercentage 85.

I am adding a third overload of ToCreateCoveragePlanPriceListValueObjectArgs. It extends CoveragePlanPriceListValueObject and takes the same CreateCovergePlanPriceList the entity overload takes. Its parameter list differs from both existing overloads, so nothing that compiles today becomes ambiguous. A call with two decimals still binds to the decimal overload, and a call on an entity still binds to the entity overload. Identity comes from the snapshot, the top-level pricing from the request, and the groups from a merge of the two.

The merge rules are the heart of the change. An existing group whose ServiceGroupId also appears in the request is replaced by the request's entry in its original position. An existing group the request does not mention is kept unchanged. Request groups the snapshot does not have yet are appended after the existing ones, in request order. Keeping existing positions matters because the groups end up in a list that is probably shown and persisted in order. Reshuffling groups on every edit would make unrelated entries look changed.

If the request lists the same group twice, I take its last entry. The alternative is to append both or replace with the first. Appending both would store a duplicate group, and taking the first would ignore what was probably the user's final value. GroupBy keeps groups in first-occurrence order and Last picks the final entry in each group, so the appended entries still follow request order. Equality uses Equals rather than ==. GroupBy compares keys with the default equality comparer, which is based on Equals, so the lookup and the deduplication agree whatever type ServiceGroupId turns out to be.

The merge never removes a group. A request cannot signal "delete group A" by leaving it out, because leaving it out is exactly what a partial edit looks like. Treating omission as deletion would bring back the data-loss problem of the entity overload. Removing a group stays a separate, deliberate operation, and the merge overload's summary states plainly that no group is dropped.

Top-level IsIncrease comes from the request here, unlike in the decimal overload, which carries it over. That difference is intended. The request carries a full pricing definition for the plan's price list, including its direction, as the entity overload already shows by reading IsIncrease from it. Replacing the percentages while keeping the old direction would apply a new increase as a decrease or the reverse. The decimal overload keeps its current meaning for callers that only want to nudge the two percentages.

To avoid a third copy of the group projection, I am moving both existing lambdas into private helpers named ToServiceGroupArgs. One takes the CreateCovergePlanPriceList request and the other the CoveragePlanPriceListValueObject. Both parameter types are already named in this class, so I never have to name the element types of the two ServiceGroups collections, which live elsewhere. Both helpers return a List of CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs. The existing code already assigns exactly such a list to ServiceGroups, so the property accepts it. The entity overload and the decimal overload then call these helpers, and their output is the same entries, in the same order, still materialised.

The merge helper works entirely on args objects: the existing groups projected from the snapshot and the request groups projected from the request. Replacing an entry therefore means taking the request's args instance. Keeping one means taking the freshly projected copy of the snapshot's entry. No merged object is shared with the value object, so changing the resulting args cannot reach back into the stored snapshot.

A few edge cases remain. If the snapshot has no groups, the merge result is just the deduplicated request groups. If the request has no groups, the result is a copy of the snapshot's groups, and only the top-level values change. That is the decimal overload's behaviour plus the IsIncrease replacement. If the snapshot itself holds duplicate ids, each of those entries is replaced by the same request entry when that id is requested. They are otherwise left alone, so the merge does not hide or fix existing duplicates. A null ServiceGroups on either side throws, just as both existing projections already do.

Besides the new overload and helpers, I need a using for System.Collections.Generic, because the helpers return List. The file header promises that value-object args methods take snapshots, so it should also mention merging an update into an existing price list snapshot. The decimal overload's summary should point readers to the new overload for group edits, since today it reads as the only way to rebuild from a value object. The entity overload's summary stays accurate: each request group still becomes one args entry, in the same order, materialised.

A test should pin the example above exactly. It should check A at 80/10 in first place, B at 75/0 in second place, C at 60/2 last, and the top-level values 85, 3 and true. A second case should send group B twice, first at 75/0 and then at 72/1, and expect a single B at 72/1 in B's original slot. A third should send an empty request group list and expect the snapshot's groups back unchanged, but as new instances. Separately, the decimal overload should be checked with (90, 5) on an entry at 80/10 to confirm that it still yields 90 and 5. The entity overload should be checked to confirm that it still reproduces request groups in order.

@@ -3,10 +3,13 @@
  * objects used to create or update domain objects. Entity-to-DTO methods flatten the loaded
  * CoveragePlan, Service and MainPriceList navigations into one record. DTO-to-args methods copy
  * only the editable pricing and flag values. Value-object args methods take snapshots of a plan, a
- * service or a price list so that their codes and names can be stored alongside the link. Every
- * method is a pure extension projection with no shared state.
+ * service or a price list so that their codes and names can be stored alongside the link. An
+ * existing price list snapshot can also be rebuilt from an update request, merging the request's
+ * service groups into the ones already stored. Every method is a pure extension projection with
+ * no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melteria.Masterdata.Args.CoveragePlan;
 using Melteria.Masterdata.Args.CoveragePlanService;
@@ -186,14 +189,7 @@
                 CoveragePercentage = coveragePlanPriceList.CoveragePercentage,
                 Percentage = coveragePlanPriceList.Percentage,
                 IsIncrease = coveragePlanPriceList.IsIncrease,
-                ServiceGroups = coveragePlanPriceList.ServiceGroups.Select(s => new CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs
-                {
-                    ServiceGroupId = s.ServiceGroupId,
-                    IsIncrease = s.IsIncrease,
-                    Percentage = s.Percentage,
-                    FixedPrice = s.FixedPrice,
-                    CoveragePercentage = s.CoveragePercentage
-                }).ToList()
+                ServiceGroups = ToServiceGroupArgs(coveragePlanPriceList)
             };
         }
 
@@ -219,7 +215,8 @@
         /// percentages. IsIncrease and every service group entry are carried over unchanged. For
         /// example, an entry with CoveragePercentage 80 and Percentage 10 called with (90, 5)
         /// becomes CoveragePercentage 90 and Percentage 5. Note that the coverage value is the
-        /// first parameter.
+        /// first parameter. To change service group entries as well, use the overload that takes
+        /// a request.
         /// </summary>
         public static CreateCoveragePlanPriceListValueObjectArgs ToCreateCoveragePlanPriceListValueObjectArgs(this CoveragePlanPriceListValueObject source,
             decimal newCoveragePercentage, decimal newPercentage)
@@ -232,15 +229,74 @@
                 IsIncrease = source.IsIncrease,
                 Percentage = newPercentage,
                 CoveragePercentage = newCoveragePercentage,
-                ServiceGroups = source.ServiceGroups.Select(s => new CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs
-                {
-                    ServiceGroupId = s.ServiceGroupId,
-                    IsIncrease = s.IsIncrease,
-                    Percentage = s.Percentage,
-                    FixedPrice = s.FixedPrice,
-                    CoveragePercentage = s.CoveragePercentage
-                }).ToList()
-            };
+                ServiceGroups = ToServiceGroupArgs(source)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds args from an existing value object using the pricing in an update request.
+        /// Identity fields come from the value object, while IsIncrease and both top-level
+        /// percentages come from the request. Service groups are merged by ServiceGroupId: an
+        /// existing entry that the request also lists is replaced in place, an existing entry the
+        /// request does not list is carried over unchanged, and request entries for groups the
+        /// value object does not have yet are appended in request order. When the request lists
+        /// the same group more than once, its last entry wins. No group is ever dropped.
+        /// </summary>
+        public static CreateCoveragePlanPriceListValueObjectArgs ToCreateCoveragePlanPriceListValueObjectArgs(this CoveragePlanPriceListValueObject source,
+            CreateCovergePlanPriceList coveragePlanPriceList)
+        {
+            return new CreateCoveragePlanPriceListValueObjectArgs
+            {
+                PriceListId = source.PriceListId,
+                PriceListCode = source.PriceListCode,
+                PriceListName = source.PriceListName,
+                IsIncrease = coveragePlanPriceList.IsIncrease,
+                Percentage = coveragePlanPriceList.Percentage,
+                CoveragePercentage = coveragePlanPriceList.CoveragePercentage,
+                ServiceGroups = MergeServiceGroups(ToServiceGroupArgs(source), ToServiceGroupArgs(coveragePlanPriceList))
+            };
+        }
+
+        private static List<CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs> ToServiceGroupArgs(CreateCovergePlanPriceList source)
+        {
+            return source.ServiceGroups.Select(s => new CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs
+            {
+                ServiceGroupId = s.ServiceGroupId,
+                IsIncrease = s.IsIncrease,
+                Percentage = s.Percentage,
+                FixedPrice = s.FixedPrice,
+                CoveragePercentage = s.CoveragePercentage
+            }).ToList();
+        }
+
+        private static List<CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs> ToServiceGroupArgs(CoveragePlanPriceListValueObject source)
+        {
+            return source.ServiceGroups.Select(s => new CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs
+            {
+                ServiceGroupId = s.ServiceGroupId,
+                IsIncrease = s.IsIncrease,
+                Percentage = s.Percentage,
+                FixedPrice = s.FixedPrice,
+                CoveragePercentage = s.CoveragePercentage
+            }).ToList();
+        }
+
+        private static List<CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs> MergeServiceGroups(
+            List<CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs> existing,
+            List<CreateUpdateCoveragePlanPriceListServiceGroupValueObjectArgs> requested)
+        {
+            var latestRequested = requested
+                .GroupBy(r => r.ServiceGroupId)
+                .Select(g => g.Last())
+                .ToList();
+
+            var merged = existing
+                .Select(e => latestRequested.FirstOrDefault(r => Equals(r.ServiceGroupId, e.ServiceGroupId)) ?? e)
+                .ToList();
+
+            merged.AddRange(latestRequested.Where(r => !existing.Any(e => Equals(e.ServiceGroupId, r.ServiceGroupId))));
+
+            return merged;
         }
     }
 }
